The format editor always previews a format against a fixed built-in value, so the user never sees what the pattern does to the data in the column. Negative sections, small fractions and integer-only formats cannot be judged, and a format that is valid for whole numbers can look broken. Let the host supply the preview value through a public, bindable SampleValue property. The preview should follow it as it changes. With nothing supplied, or a value that does not fit the kind of column being edited, the preview must stay as it is today.

The sample label gets its text from one expression in UpdateSample: _sampleValue.ToString(Format, _ci). The field behind it is private and starts as the double 1234.56789. Nothing in the property section lets a host replace it, so the preview answers how a pattern treats that one number. The person choosing a format usually wants to know how it treats their own column.

The gap is more than cosmetic. Take the custom format D5 for an Int32 column whose values look like 42. The present line calls ToString on a double, and D is defined only for integral types, so it throws a FormatException and lands in the catch block. That block probably shows _txtInvalidFormat, which tells the user that a usable format is wrong. With SampleValue set to the integer 42, the new line formats an int and the label reads 00042.

A milder case is a pattern with a negative section, such as #,##0;(#,##0). Under a culture with comma grouping, the present sample always gives 1,235, and the parenthesised half never appears. With SampleValue set to -1200 the label reads (1,200), which is what the user needs to see before accepting the pattern. The pattern itself is untouched in both cases; only the value passed through it differs.

I considered changing the built-in value instead, for example using a whole number for integer columns. That would repair D5, but it would alter the preview for everyone and still not show negatives, tiny fractions or the real magnitude of the data. Only the host knows the data, so the value should come from the host, with the built-in one kept as the default. A dependency property follows the pattern of Format: a CLR wrapper, a static callback and an instance method named On...Changed. It also makes binding possible.

I type the property as IFormattable rather than object. The sample line needs ToString with a format and a culture, and _sampleValue already has that type. A string could never honour the chosen format, so accepting one would only move the failure to run time. The default is null, meaning that no host value is supplied.

I do not want to write the host's value into _sampleValue. That field is probably reassigned when the column type changes, so a host value stored there could be lost, and clearing the property would leave no built-in value to return to. A small GetSampleValue helper that chooses at the moment of drawing avoids both problems. _sampleValue stays the built-in sample, and its comment should now say so.

The helper also has to deal with a mismatch. A host may switch the column type before it updates the sample, leaving a DateTime against a numeric column or the reverse. Formatting a date with a numeric pattern would show either nonsense or an error that has nothing to do with the pattern. So the supplied value is used only when both sides are numeric according to IsNumeric, or both are DateTime; otherwise _sampleValue is returned. I compare kinds and not exact type codes, because a decimal aggregate over an integer column is a reasonable thing to preview. IFormattable types whose type code is Object, such as TimeSpan, fall back too.

Timing matters because the property can be set in markup before the template exists, when _elementLblSample is still null. OnSampleValueChanged therefore returns while _elementListFormats is null or has no entries. The empty-list check also keeps a column type without formats from suddenly getting sample text. Filling the list and selecting an entry at load probably triggers a redraw through the selection handler, and that redraw would pick up the pending value; this is the one path to confirm in a running control. Once the list is filled, each new value calls UpdateSample directly, and Format is not written.

Existing users are unaffected. PivotFieldEditor fetches the control as a template part, and the design tools only attach a toolbox attribute by type name; neither depends on how the sample is chosen. Until a host sets SampleValue, GetSampleValue returns the same _sampleValue and the format and culture arguments are the same. The pivot editor will need its own follow-up to pass a value from the field, since this control has no data to draw from.

A test should load the control with an Int32 type and D5 as the custom format, then check that the label reads 00042 for 42 and goes back to the previous result when SampleValue returns to null. A second should set a DateTime on a numeric column and expect the built-in number. A third should set the value before loading, to pin down the timing, and assert that Format does not change when only SampleValue does.

@@ -48,7 +48,8 @@
         private string _txtInvalidFormat;
 
         /// <summary>
-        /// A value used to update the sample format text
+        /// The built-in value used to update the sample format text when <see cref="SampleValue"/>
+        /// is not set or does not fit the current TypeCode
         /// </summary>
         private IFormattable _sampleValue = 1234.56789;
 
@@ -198,9 +199,9 @@
             try
             {
                 // Formats the sample with the stored Format and the culture held in _ci. For
-                // example, Format "N2" on the numeric sample 1234.56789 gives 1,234.57 under a
-                // culture with comma grouping and a period as the decimal mark.
-                _elementLblSample.Text = _sampleValue.ToString(Format, _ci);
+                // example, Format "N2" on the built-in numeric sample 1234.56789 gives 1,234.57
+                // under a culture with comma grouping and a period as the decimal mark.
+                _elementLblSample.Text = GetSampleValue().ToString(Format, _ci);
             }
             catch
             {
@@ -238,6 +239,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value to preview: <see cref="SampleValue"/> when it is of the kind being
+        /// edited, otherwise the built-in sample.
+        /// </summary>
+        private IFormattable GetSampleValue()
+        {
+            IFormattable value = SampleValue;
+            if (value != null)
+            {
+                // Any numeric value fits any numeric column, so a decimal can be previewed for an
+                // integer column; a DateTime fits only a DateTime column.
+                TypeCode valueCode = Type.GetTypeCode(value.GetType());
+                if ((IsNumeric(TypeCode) && IsNumeric(valueCode)) || (TypeCode == TypeCode.DateTime && valueCode == TypeCode.DateTime))
+                {
+                    return value;
+                }
+            }
+            return _sampleValue;
         }
 
         #endregion //Helpers
@@ -341,6 +362,15 @@
             UpdateUIFormat();
         }
 
+        private void OnSampleValueChanged(IFormattable oldValue)
+        {
+            // Without a filled format list there is nothing to preview yet; the sample is drawn
+            // with the new value once a format gets selected.
+            if (_elementListFormats == null || _elementListFormats.Items.Count == 0) return;
+
+            UpdateSample();
+        }
+
         #endregion //Handling DependencyPropertyChanged
 
         #region Public Properties
@@ -389,6 +419,30 @@
             var ctrl = d as C1FormatEditor;
             var oldValue = (string)e.OldValue;
             ctrl.OnFormatChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the value used to preview the current format. When it is null, or its type
+        /// does not fit the <see cref="TypeCode"/>, a built-in value is shown instead.
+        /// </summary>
+        public IFormattable SampleValue
+        {
+            get { return (IFormattable)GetValue(SampleValueProperty); }
+            set { SetValue(SampleValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SampleValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SampleValueProperty =
+            DependencyProperty.Register("SampleValue", typeof(IFormattable), typeof(C1FormatEditor),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSampleValuePropertyChanged)));
+
+        private static void OnSampleValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as C1FormatEditor;
+            var oldValue = (IFormattable)e.OldValue;
+            ctrl.OnSampleValueChanged(oldValue);
         }
 
         #endregion //Public Properties
